A search that fails partway can still replace the duct system the dialog works with. If nothing was bound yet, the form then reopens showing the result of that failed search. If a good system was bound, the helper ends up holding something different from what the form displays. Each OK also opens the form one call deeper, so a long session keeps piling up the stack. A failed search, including the very first one, should leave the last good system alone, and repeated OKs should not nest. Successful searches, cancelling and the existing calls should behave as they do now.

SearchBranch returns false early when Run fails, and that path is harmless because m_system is not involved yet. The trouble is the next step. It passes m_system directly as the out argument of DumpIntoDuctSystem and returns the call's bool. In C# an out argument has to be assigned before the method returns normally, whatever bool comes back. So a dump that returns false has already overwritten the field, either with null or with a system that the dump itself says is not good.

ShowMainForm then trusts the field. On entry it attaches m_system if it is not null and bFirst is true. After an OK it attaches again only if SearchBranch succeeds, and then it calls itself with the current bFirst. The rule that a failed search must not rebind therefore rests on bFirst having been cleared earlier. That only happens when something was attached at some point.

Take a helper whose m_system is null when the form opens with bFirst true. The user presses OK, Run succeeds, and the dump returns false while handing back a non-null system X. Today m_system becomes X, the post-search attach is skipped, and ShowMainForm(true) runs. It finds m_system non-null and bFirst true, so it attaches X: the failed result appears in the form after all. With the new lines X stays in a local, m_system remains null, and the form comes back with the binding it had, which is none.

Now take a form already bound to a good system A, with bFirst false. The user presses OK and the dump fails, handing back null. Today the form still displays A, but m_system is null, so the helper and its form disagree. A later ShowMainForm() on the same helper would attach nothing, and had the dump returned a partial system it would attach that instead. With the new lines m_system is still A, and such a call binds A again.

The fix for the field belongs in SearchBranch, not in its callers. I dump into a local, return false if the dump fails, and assign m_system only once the dump has succeeded. I could instead save the old value and restore it on failure, but then the field would briefly hold a bad result and an exception in between would leave it there. Clearing bFirst after a failed search would hide the first example but not the second. The bool that SearchBranch returns is the same in every case, so code that tests it needs no change.

The recursion is the other half of the same repeat path. Every OK calls ShowMainForm from inside ShowMainForm, and no frame returns until the user finally closes the form some other way. Three OKs followed by Cancel leave four ShowMainForm frames on the stack while the last dialog is open. Each frame but the last also carries a modal ShowDialog that has already finished. A loop does the same work from a single ShowMainForm frame, however often the user presses OK.

To write the loop without a flag threaded through it, I move one showing of the form into a small private method. It returns true for OK and false for Cancel, Abort or anything else, which are the same outcomes the switch distinguishes now. ShowMainForm binds once at the start, then repeats while that method returns true, searching and attaching on success. bFirst keeps its meaning and its default of true, but now matters only for the opening bind. Nothing needs to clear it, because the opening bind is never reached a second time within one call.

Some things must stay as they are. The window state is still reset to Normal before every showing, so a form minimised in one pass does not reopen minimised. The parameterless ShowMainForm() call that the command makes after its own SearchBranch still compiles and still attaches a system that was found. If that first search fails in the dump and the command shows the form anyway, the form now opens unbound instead of bound to the failed result, and that is the intended difference. The header comment describes the recursion, so it has to describe the loop and the kept system instead.

A test needs a way to stand in for the search and the form, which are created directly here, so this probably has to be checked by hand inside Revit. The cases worth pinning down are a failed dump with nothing bound, a failed dump after a good system, a success after a failure, and several OKs followed by Cancel. In the first two, Attach must not run after the failure. In the third it must run exactly once for the new system, and in the last the call depth must not grow.

@@ -1,9 +1,9 @@
 /*
  * Drives the duct tool's dialog loop. SearchBranch runs a search on the active Revit document and
  * dumps the result into a duct system, and ShowMainForm shows a modal form bound to that system.
- * When the form closes with OK, it searches again, rebinds on success and reopens itself
- * recursively; any other result ends the loop. CommandData must be set before either method is
- * called.
+ * When the form closes with OK, it searches again, rebinds on success and shows the form again;
+ * a failed search keeps the last good system. Any other result ends the loop. CommandData must
+ * be set before either method is called.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -18,6 +18,7 @@
     {
         IntPtr m_revitHandle = IntPtr.Zero;
         MainForm m_form;
+        // The result of the last search that succeeded in full, or null if there was none.
         HYDuctSystem m_system;
         public IntPtr RevitHandle
         {
@@ -31,9 +32,13 @@
             bool bSearch = search.Run(CommandData.Application.ActiveUIDocument);
             if(!bSearch)
                 return false;
-            // A failed Run returns before m_system is touched; otherwise DumpIntoDuctSystem
-            // assigns it through the out parameter.
-            return search.DumpIntoDuctSystem(out m_system);
+            // The dump assigns its out argument even when it fails, so it goes into a local and
+            // only a complete result replaces m_system.
+            HYDuctSystem system;
+            if (!search.DumpIntoDuctSystem(out system))
+                return false;
+            m_system = system;
+            return true;
         }
         public void ShowMainForm(bool bFirst = true)
         {
@@ -47,31 +52,35 @@
                 if (bFirst)
                 { 
                     m_form.Attach(m_system);
-                    // Clearing the flag means a later reopen without a new successful search skips
-                    // Attach and keeps the form's current binding.
-                    bFirst = false;
+                    // Only the opening pass binds here; later passes bind after their own search.
                 }
             }
+            while (ShowFormOnce())
+            {
+                // After a failed search the form reopens with the binding it already has.
+                if (SearchBranch())
+                {
+                    m_form.Attach(m_system);
+                }
+            }
+        }
+        // Shows the form modally and tells whether it was closed with OK, which asks for another
+        // search.
+        private bool ShowFormOnce()
+        {
             m_form.WindowState = FormWindowState.Normal;
             // The call blocks until the modal form closes.
             DialogResult result = m_form.ShowDialog();
             switch (result)
             {
                 case DialogResult.OK:
-                    break;
+                    return true;
                 case DialogResult.Cancel:
                 case DialogResult.Abort:
-                    return;
+                    return false;
                 default:
-                    return;
+                    return false;
             }
-            if (SearchBranch())
-            {
-                m_form.Attach(m_system);
-                bFirst = false;
-            }
-            // Each OK adds a recursion level rather than looping.
-            ShowMainForm(bFirst);
         }
     }//class
 }//namespace
